LatchToPlayer repeats by hand what SetSpiderEnabled and ResetSpider already do. It has its own copies of the renderer, light and collider loops. It also repeats the rigidbody stop that WebZipToPlayer does, and the "stop being active, go Idle, stop aiming, hide the indicator" preamble that ResetSpider uses.

Because of this, the spider's parts are switched in three separate places. Any change to how a part group is toggled has to be made in each of them, or the latched pose will quietly drift from the enabled and disabled states.

Each of these sequences should be written once. The visible behaviour of latching, resetting, deploying and zipping must stay exactly as it is.

The spider has three "shapes" of enabled state. SetSpiderEnabled switches everything together: sprites, colliders, lights, rb.simulated and the interactor. ResetSpider uses it to hide the spider completely, and Deploy uses it to bring everything back. LatchToPlayer wants a mixed state: renderers and lights on, colliders off, the body stopped and out of the simulation, and the interactor off. It gets there by copying the three foreach loops from SetSpiderEnabled almost word for word, each with its own null-array check and null-entry skip, and changing only the literal it assigns.

The same copying happens on a smaller scale in two more spots. WebZipToPlayer and LatchToPlayer both contain the block that zeroes rb.linearVelocity and clears rb.simulated behind an rb null check. ResetSpider and LatchToPlayer both open by clearing spiderActive, setting state to Idle and clearing isAiming, and both hide aimIndicator behind a null check.

None of this is wrong today, but it is fragile. If a new kind of child part appears later, or the null handling changes, the latched pose is the place most likely to be missed, because it does not go through SetSpiderEnabled at all.

SetSpiderEnabled's doc comment even says it out loud: LatchToPlayer "sets its own mix instead". That mix is built from the same pieces, so the pieces themselves are what should be shared.

I want to split SetSpiderEnabled's body into two part-group helpers. One switches sprites and lights together, since every caller in this file sets them to the same value. The other switches colliders. SetSpiderEnabled then becomes a call to each, followed by its existing rb.simulated and interactor lines. LatchToPlayer calls the visuals helper with true and the colliders helper with false, so it makes exactly the choices it makes today without duplicating the loops.

I considered a single method taking separate flags for visuals, colliders and physics. I rejected it because call sites full of positional booleans read worse than two named calls. It would also make SetSpiderEnabled a thin wrapper with nothing to say.

For the body, a small helper that zeroes the velocity and takes the body out of the simulation covers both WebZipToPlayer and LatchToPlayer. I will not fold it into SetSpiderEnabled. SetSpiderEnabled(false) only clears rb.simulated and never zeroes the velocity, and ResetSpider and Deploy should keep exactly that behaviour. Likewise Deploy zeroes the velocity after enabling, which is a different operation and stays as it is.

For the preamble, a stand-down helper clears spiderActive, sets Idle, clears isAiming and hides the aim indicator. ResetSpider becomes that call plus SetSpiderEnabled(false) and its parenting. LatchToPlayer becomes that call plus setting latchedToPlayer and hiding webLine, then the body, visuals, colliders and interactor steps and its own parenting.

The order of some statements shifts. ResetSpider now hides the indicator before disabling parts rather than after. LatchToPlayer hides the indicator before the web line, and inside SetSpiderEnabled lights are now toggled before colliders. None of these touch the same object, and nothing runs between them, so the end state is identical. Awake's order is unaffected because it still calls ResetSpider last, after the caches are filled.

Here is a concrete check of the latched state. Today, after a spawn press, Spawn runs Deploy and then Recall. The zip then clears simulated, and LatchToPlayer leaves every cached SpriteRenderer and Light2D enabled, every Collider2D disabled, rb.simulated false, velocity zero, interactor disabled, spiderActive false and state Idle. With the helpers, LatchToPlayer calls the halt helper (velocity zero, simulated false), the visuals helper with true, and the colliders helper with false. That is the same eight results.

For ResetSpider from Awake, today every part is disabled, simulated is false, the indicator is hidden and state is Idle. Afterwards it is the same, via the stand-down helper and SetSpiderEnabled(false).

Edge cases stay as they are. Null arrays are still skipped by each helper's array check, and null entries by the per-item check. A null rb is guarded inside the halt helper just as the two inline blocks guarded it. A null aimIndicator is guarded inside the stand-down helper. LatchToPlayer still does not check player before SetParent, and I am not changing that. I will also adjust SetSpiderEnabled's doc comment so it says LatchToPlayer reuses the same part toggles rather than keeping its own.

A test should pin down the three states. After Spawn and letting the zip finish, renderers and lights should be enabled, colliders disabled, rb.simulated false and the interactor disabled. After a Deploy-style send, all of these should be enabled. After Awake, everything should be disabled and the state Idle. The existing scene tests that add the component and assert Perched after a send should be unaffected, since nothing on the perch path changes.

@@ -365,11 +365,24 @@
 
     /// <summary>
     /// Toggles sprites, colliders, lights, physics simulation and the interactor together, skipping
-    /// null entries. LatchToPlayer sets its own mix instead: visible, but with no colliders or
-    /// physics.
+    /// null entries. LatchToPlayer reuses the same part toggles in its own mix: visible, but with
+    /// no colliders or physics.
     /// </summary>
     void SetSpiderEnabled(bool enabled)
     {
+        SetVisualsEnabled(enabled);
+        SetCollidersEnabled(enabled);
+
+        if (rb != null) rb.simulated = enabled;
+
+        if (interactor != null) interactor.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Sprites and lights always switch together, so a visible spider is also lit.
+    /// </summary>
+    void SetVisualsEnabled(bool enabled)
+    {
         if (cachedRenderers != null)
         {
             foreach (SpriteRenderer r in cachedRenderers)
@@ -378,6 +391,17 @@
             }
         }
 
+        if (cachedLights != null)
+        {
+            foreach (Light2D l in cachedLights)
+            {
+                if (l != null) l.enabled = enabled;
+            }
+        }
+    }
+
+    void SetCollidersEnabled(bool enabled)
+    {
         if (cachedColliders != null)
         {
             foreach (Collider2D c in cachedColliders)
@@ -385,18 +409,19 @@
                 if (c != null) c.enabled = enabled;
             }
         }
-
-        if (cachedLights != null)
-        {
-            foreach (Light2D l in cachedLights)
-            {
-                if (l != null) l.enabled = enabled;
-            }
-        }
-
-        if (rb != null) rb.simulated = enabled;
-
-        if (interactor != null) interactor.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Zeroes the velocity and takes the body out of the simulation, so direct transform writes
+    /// are not fought by physics.
+    /// </summary>
+    void HaltBody()
+    {
+        if (rb != null)
+        {
+            rb.linearVelocity = Vector2.zero;
+            rb.simulated = false;
+        }
     }
 
     /// <summary>
@@ -854,11 +879,7 @@
         isZipping = true;
         state = SpiderState.Idle;
 
-        if (rb != null)
-        {
-            rb.linearVelocity = Vector2.zero;
-            rb.simulated = false;
-        }
+        HaltBody();
 
         if (webLine != null)
         {
@@ -899,50 +920,17 @@
     /// </summary>
     void LatchToPlayer()
     {
-        spiderActive = false;
-        state = SpiderState.Idle;
+        StandDown();
         latchedToPlayer = true;
-        isAiming = false;
 
         if (webLine != null)
         {
             webLine.enabled = false;
         }
 
-        if (aimIndicator != null)
-        {
-            aimIndicator.gameObject.SetActive(false);
-        }
-
-        if (rb != null)
-        {
-            rb.linearVelocity = Vector2.zero;
-            rb.simulated = false;
-        }
-
-        if (cachedRenderers != null)
-        {
-            foreach (SpriteRenderer r in cachedRenderers)
-            {
-                if (r != null) r.enabled = true;
-            }
-        }
-
-        if (cachedLights != null)
-        {
-            foreach (Light2D l in cachedLights)
-            {
-                if (l != null) l.enabled = true;
-            }
-        }
-
-        if (cachedColliders != null)
-        {
-            foreach (Collider2D c in cachedColliders)
-            {
-                if (c != null) c.enabled = false;
-            }
-        }
+        HaltBody();
+        SetVisualsEnabled(true);
+        SetCollidersEnabled(false);
 
         if (interactor != null)
         {
@@ -1268,21 +1256,29 @@
     /// </summary>
     void ResetSpider()
     {
+        StandDown();
+        SetSpiderEnabled(false);
+
+        if (player != null)
+        {
+            transform.SetParent(player, false);
+            transform.localPosition = spawnOffset;
+        }
+    }
+
+    /// <summary>
+    /// Common part of latching and resetting: the spider stops being deployed, goes Idle, stops
+    /// aiming and hides the aim indicator.
+    /// </summary>
+    void StandDown()
+    {
         spiderActive = false;
         state = SpiderState.Idle;
         isAiming = false;
 
-        SetSpiderEnabled(false);
-
         if (aimIndicator != null)
         {
             aimIndicator.gameObject.SetActive(false);
-        }
-
-        if (player != null)
-        {
-            transform.SetParent(player, false);
-            transform.localPosition = spawnOffset;
         }
     }
 
